The notification tests only check that each option does its job once switched on. Nothing checks the opposite: that a kick goes unreported on TeamSpeak while that report is off, that no log files appear while automatic saving is off even if every kind of log is selected, and that minimizing leaves the window on the taskbar when the tray option is off. A regression in any of these off states would pass today unnoticed. Add cases that pin down what each option does while it is off, and keep the shared settings clean afterwards.

The tests here drive MainWindow against StandIn servers or call HandleMessage directly. They cover the keyword notification, TeamSpeak reports of kicks and bans, log files per kind of line, minimizing to the tray, and favourites. Each option test follows the same shape. It switches an option on inside Ui.ChangeSettings, performs the action, and checks the effect. Where it can, it switches the option back off at the end. What none of them checks is the off side of the switch. An option that ignored its flag and always acted would pass every test as long as the "on" case worked.

That gap matters most for the three options that have a visible effect outside the program. TS3 sends messages to a TeamSpeak channel. AutoSave writes files to disk. minimizeToTray hides the window. If TS3 were ignored, every kick would be announced to the admins. If AutoSave were ignored, log files would appear in whatever SavePath was last set. If the tray option were always on, users without it would lose their taskbar entry. Those are the cases I want pinned down, one new test next to each existing "on" test so the pair reads together.

For TeamSpeak, the difficulty is proving that a message was not sent. The existing keyword test already shows the pattern: a later line that is expected to show up marks when the earlier one would have appeared. The test asserts the marker's arrival and then uses teamSpeak.Printed to show the unwanted text is absent. I reuse that here. I switch TS3 off explicitly and kick the first player with the reason "quiet kick". Then I switch TS3 back on and kick the second player with "loud kick". I wait for "was kicked from the server (loud kick)" and assert that "(quiet kick)" was never printed.

I match on the reason alone rather than on the full "message to Admin: Bob was kicked…" text. The existing ban assertion shows the lobby player's report carries a "(Lobby)" suffix. I would only be guessing whether a kick report does the same, so the reason is the safest unique piece. Afterwards TS3 goes back to false, as the other tests do.

In that test, I take both Player objects from playersView before the first kick. KickPlayer probably causes the server to drop the player and the window to refresh its list. Reading Items[1] after the first kick could then pick up a different player, or fail if the list is cleared and refilled. Grabbing both Tags right after the wait for five items avoids depending on refresh timing. The wait for five items is the same guard the existing kick test uses.

For logging, the existing test sets AutoSave together with SaveAll, SaveChat, SaveLog and SaveTimestamps, and checks the contents of All.log, Chat.log and Console.log. The new test keeps AutoSave false while turning on SaveAll, SaveChat and SaveLog. It points SavePath at a fresh temporary folder, handles one chat line and one connection line, then asserts the folder holds no files at all. Under the present flags a broken AutoSave check would leave three files there, following the file names the existing test reads. With the check working, Directory.GetFiles returns an empty array.

The folder assertion comes after the window is disposed and after the save flags are reset. That is the same order the existing test uses before reading its files, so any writing tied to the window's lifetime has had its chance to happen. The check is therefore meaningful rather than early.

That test turns on SaveAll, SaveChat and SaveLog, so it turns them off again in one chained assignment. This keeps the rule from the header comment that each test turns off what it turned on, since Settings is static and shared by the whole run. I deliberately do not reset SavePath. Doing so would be a separate clean-up, and it would change what that test leaves for later runs.

For the tray, the existing test checks the minimizeToTrayMenuItem, runs its click handler inside ChangeSettings, and asserts the window hides and the NotifyIcon shows. The new test does the same with Checked set to false. It first asserts that Settings.FormControl.minimizeToTray is false, so the test cannot pass merely because an earlier test left the option on. It then shows and minimizes the window.

Showing that the window stays visible is again a negative. I use Assert.False on Ui.WaitUntil(() => !window.Visible), which only passes once the wait has run its full length without the window hiding. That costs one timeout, but it is the only honest way with the helpers at hand. I add a check that WindowState is still Minimized, so the window is on the taskbar rather than restored. I do not assert anything about notifyIcon.Visible in this case. Whether the icon is shown when the option is off is not something the present tests establish, and guessing would make the test brittle.

The header comment lists what the tests cover, so it gains a clause saying they also check that each option has no effect while it is off. The closing sentence about turning off what was turned on stays true, because every new test turns off the options it turned on.

As examples, under the new logging test, HandleMessage("(Global) Bob: hello") with AutoSave false and SaveAll true leaves the folder empty, so GetFiles has length 0. Under a regression that ignored AutoSave, the same call would create All.log and Chat.log and the test would fail on Assert.Empty. In the kick test, KickPlayer(first, "quiet kick") with TS3 false prints nothing to the TeamSpeak StandIn. KickPlayer(second, "loud kick") with TS3 true prints a report ending in "(loud kick)", and the test passes only if "(quiet kick)" appears nowhere in the StandIn's output.

@@ -2,7 +2,8 @@
  * Drives MainWindow against StandIn servers to check what the program does with incoming lines and
  * user actions. One StandIn speaks BattlEye on a returned port and the other speaks TeamSpeak. The
  * tests cover keyword notifications with a cooldown, TeamSpeak reports of kicks and bans, log
- * files per kind of line, minimizing to the tray, and favourites. Options are changed inside
+ * files per kind of line, minimizing to the tray, and favourites, and that each of these options
+ * has no effect while it is off. Options are changed inside
  * Ui.ChangeSettings, and their effect is awaited with Ui.WaitUntil because it arrives only after
  * Settings reloads. Each test turns off what it turned on, because Settings is static and shared
  * by every test in the run.
@@ -103,6 +104,32 @@
         }
 
         [Fact]
+        public void KicksAreNotReportedWhileTeamSpeakIsOff()
+        {
+            int port;
+            using (StandIn teamSpeak = StandIn.TeamSpeak())
+            using (StandIn server = StandIn.BattlEye(out port))
+            using (MainWindow window = new MainWindow("127.0.0.1", port, "secret", "Zed"))
+            {
+                Ui.ChangeSettings(() => Settings.Notifications.TS3 = false);
+                ListView players = Reflect.Get<ListView>(window, "playersView");
+                Assert.True(Ui.WaitUntil(() => players.Items.Count == 5));
+                // Both players are taken before the first kick, which may refresh the list.
+                Player first = (Player)players.Items[0].Tag;
+                Player second = (Player)players.Items[1].Tag;
+                window.KickPlayer(first, "quiet kick");
+                // The second kick, made with reports on again, marks when the first would have
+                // been reported.
+                Ui.ChangeSettings(() => Settings.Notifications.TS3 = true);
+                window.KickPlayer(second, "loud kick");
+                Assert.True(teamSpeak.WaitFor("was kicked from the server (loud kick)"), teamSpeak.Output);
+                Assert.False(teamSpeak.Printed("(quiet kick)"), teamSpeak.Output);
+                Ui.ChangeSettings(() => Settings.Notifications.TS3 = false);
+                window.Close();
+            }
+        }
+
+        [Fact]
         public void ConsoleLinesGoToTheirLogFiles()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -133,6 +160,27 @@
         }
 
         [Fact]
+        public void NothingIsLoggedWhileAutoSaveIsOff()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            using (MainWindow window = new MainWindow())
+            {
+                Ui.ChangeSettings(() =>
+                {
+                    Settings.Logs.AutoSave = false;
+                    Settings.Logs.SaveAll = Settings.Logs.SaveChat = Settings.Logs.SaveLog = true;
+                    Settings.Logs.SavePath = folder;
+                });
+                window.HandleMessage("(Global) Bob: hello");
+                window.HandleMessage("Player #1 Eve (127.0.0.5:2304) connected");
+            }
+            Ui.ChangeSettings(() => Settings.Logs.SaveAll = Settings.Logs.SaveChat = Settings.Logs.SaveLog = false);
+            // Every kind of line was wanted, but with AutoSave off the folder stays empty.
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
         public void MinimizingHidesTheWindowInTheTray()
         {
             using (MainWindow window = new MainWindow())
@@ -152,6 +200,23 @@
                 Assert.True(Ui.WaitUntil(() => window.Visible && window.WindowState == FormWindowState.Normal));
                 option.Checked = false;
                 Ui.ChangeSettings(() => Reflect.Click(window, "minimizeToTrayMenuItem_Click"));
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void MinimizingWithoutTheTrayOptionKeepsTheWindowShown()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                Reflect.Get<ToolStripMenuItem>(window, "minimizeToTrayMenuItem").Checked = false;
+                Ui.ChangeSettings(() => Reflect.Click(window, "minimizeToTrayMenuItem_Click"));
+                Assert.False(Settings.FormControl.minimizeToTray);
+                window.Show();
+                window.WindowState = FormWindowState.Minimized;
+                // The wait is expected to run out: the window stays on the taskbar, minimized.
+                Assert.False(Ui.WaitUntil(() => !window.Visible));
+                Assert.Equal(FormWindowState.Minimized, window.WindowState);
                 window.Close();
             }
         }
